The upgrade rows' fill bars animate on scaled game time. If the upgrade or member detail screen is open while the game is paused with a time scale of zero, the bar never moves and stays at its old fill. A row should be able to opt into animating on real time, so paused menus still show the bar reaching its value. Existing rows should behave as they do now.

RefreshTiao moves the bar from its current fill to targetValue over tiaoWaitTime seconds. Each frame it sets tiao.fillAmount from Mathf.Lerp with timer / tiaoWaitTime, adds Time.deltaTime to timer and yields null. Time.deltaTime is scaled by Time.timeScale, so the loop only ends when enough scaled time has passed. Menus like this are often shown over a paused game. With Time.timeScale at 0, deltaTime is 0 every frame and timer never grows. A coroutine that yields null still runs each frame, so it sits at t = 0, keeps rewriting the original fill and never ends. Under a half-speed time scale, the 0.8 s default takes 1.6 s of real time.

I want a per-row option, because only the scene author knows whether a given panel can be open while paused. A public bool on RoleUpgradeInfoNum shows up in the inspector next to tiaoWaitTime, and it defaults to false. Prefabs that never set it keep scaled time and animate as they do today. The only other change is in the loop. When the flag is set, timer advances by Time.unscaledDeltaTime instead of Time.deltaTime. I'm not touching ShowUpgradeRoleInfo.Refresh or its callers: they keep calling RefreshRoleInfo with the same arguments, and the choice of clock lives on the row.

I considered switching every row to unscaled time unconditionally. The code suggests it, since the bar is plain UI. But that changes timing for any screen that deliberately runs in slow motion, and the task is to add an option, not a new default. Another option is to snap the fill when timeScale is 0. That loses the animation the non-init path exists to show.

The rest of the coroutine stays the same. The Lerp still uses timer / tiaoWaitTime, the final assignment still sets targetValue exactly, and timer is still reset to 0 only at the end. So a run stopped by StopCoroutine still leaves its elapsed time for the next run, whichever clock is used. The doc comment on RefreshTiao says "seconds of scaled time", which would become false, so I'm rewording it to say time is scaled unless the flag is set. The halfway-at-0.4 s example still holds on either clock.

Some examples. Take timeScale 0, flag off, fill 0.2 and target 0.5: the fill stays at 0.2 indefinitely, as it does now. With the flag on, timer grows by about 0.016 per frame at 60 fps, the fill passes 0.35 at 0.4 s of real time and lands on 0.5 after 0.8 s. At timeScale 1 both clocks give the same result. A play-mode test should set Time.timeScale to 0 and enable the flag on a row. It should call RefreshRoleInfo with isInit false so the call animates, wait about a second of real time and check that tiao.fillAmount equals the target. The same test with the flag off should show the fill unchanged.

@@ -268,6 +268,11 @@
 
     public float tiaoWaitTime = 0.8f;
     /// <summary>
+    /// When set, the bar animation advances on unscaled time, so it still plays while the game is
+    /// paused with Time.timeScale at 0. Off by default, which keeps the scaled-time behaviour.
+    /// </summary>
+    public bool useUnscaledTime = false;
+    /// <summary>
     /// Elapsed time of the bar animation. It is shared across runs and reset to 0 only when
     /// RefreshTiao finishes, so a run stopped by StopCoroutine leaves its elapsed time, and the
     /// next run continues from it.
@@ -366,8 +371,9 @@
     }
 
     /// <summary>
-    /// Lerps the fill from its current amount to targetValue over tiaoWaitTime seconds of scaled
-    /// time, then sets it exactly. With the default of 0.8, it is halfway at 0.4 s.
+    /// Lerps the fill from its current amount to targetValue over tiaoWaitTime seconds, then sets
+    /// it exactly. Time is scaled unless useUnscaledTime is set. With the default of 0.8, it is
+    /// halfway at 0.4 s.
     /// </summary>
     IEnumerator RefreshTiao(float targetValue)
     {
@@ -375,7 +381,9 @@
         while (timer < tiaoWaitTime)
         {
             tiao.fillAmount = Mathf.Lerp(originValue, targetValue, timer / tiaoWaitTime);
-            timer += Time.deltaTime;
+            // Scaled time stands still while Time.timeScale is 0, so a paused menu needs the
+            // unscaled clock for the bar to ever reach its target.
+            timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
         tiao.fillAmount = targetValue;
